The scroll panel base class states several of its own rules more than once. Emptying the content repeats the height and scroll range pairing that setting the height already carries, the inner panel and the scroll bar are torn down by the same steps written out twice, and disposal goes through a flag that only ever has one value. A later fix to one copy can easily miss the other. Please have each rule stated once and the disposal path read straight through. Subclasses and callers must notice no difference, including in the order of teardown and on repeated disposal.

The class has two pieces of state that must agree: the height of panelInner and VScroll.Maximum. The height setter writes both from the same value, and its comment explains why the maximum tracks the content. initBaseControls then writes the same two members again with a literal 0. Nothing is wrong with the result today, but the rule lives in two places. If someone adjusts how the maximum is derived from the content height, the emptying path keeps the old rule unless they remember it.

The simplest cure is for initBaseControls to assign 0 to Height. The setter does the two assignments in the same order, panel first and scroll bar second, so any events those assignments raise come in the same sequence. I prefer this to a new helper taking a height, because the property already is that helper. I also want a short comment in the setter saying that the emptying path comes through it, so nobody later adds something there that only suits non-empty content.

Take content of 500. Setting the height gives panelInner.Height 500 and VScroll.Maximum 500. Calling initBaseControls today then puts 0 into the panel height and 0 into the maximum. With the new line, the setter receives 0 and does exactly those two writes. The final state is 0 and 0 either way, and the method stays protected and virtual. I know that cbList overrides it, and that override keeps compiling against the same signature.

The second repetition is in disposeBaseControls. For panelInner and again for VScroll, the code takes the control out of its parent's collection, disposes it and sets the field to null. The only real difference is that the scroll bar has its ValueChanged handler detached first. Written out in full, that one meaningful difference sits between near-identical lines and is easy to overlook.

I move the remove-and-dispose pair into a small private static method that takes a Control, since both Panel and VScrollBar are controls. Setting the field to null stays with the caller. Passing the field by reference would let the helper clear it too, but a ref parameter of type Control does not accept a Panel or VScrollBar field, so it would need a generic method for the sake of two assignments. Dropping the explicit removal and leaning on the control's own disposal is another option, but it alters the teardown sequence, and I want that sequence fixed.

The order therefore stays as it is: the inner panel leaves its parent, is disposed and its field cleared; then the scroll bar loses its handler, leaves its parent, is disposed and its field cleared. The comment about a fresh delegate still unsubscribing remains true, because that line does not change.

The third awkward spot is disposal itself. The public Dispose calls a private overload with true, and that overload tests the flag before releasing anything. Because the overload is private, no subclass can call or override it, so the test on disposing has one outcome and only adds a level of nesting. Making it protected and virtual would turn it into the familiar extension pattern, but subclasses already have disposeInnerControls as their hook, and mScrollPanel implements exactly that. A second hook would widen the contract without a need. I fold the body into the public method instead.

Some details of disposal matter here. The inner controls go before the base controls, as now. The disposed field becomes true only after both calls return, so if disposeInnerControls throws, the field is still false and a later call tries again, just as it does at present. GC.SuppressFinalize stays outside the condition, so it still runs on every call that completes. On a first Dispose, disposed goes from false to true and both release methods run once; on a second, the condition is false and neither runs. Both versions give that result. The constructor's assignment of false goes as well, because a bool field already starts out false.

A null host deserves a look, since the constructor creates no controls in that case. If nothing else has assigned panelInner, disposal today fails with a NullReferenceException on reading panelInner.Parent. With the shared helper the same exception comes from reading control.Parent, again before the disposed field is set. That may be worth a decision of its own, but changing it here would mix a behaviour change into a tidy-up, so I leave it.

A test should pin this down with a small subclass on a host panel that has a parent. It should set the height to 500, run initBaseControls, and expect 0 for both the content height and the scroll maximum. It should then dispose twice and expect disposeInnerControls to have run once, while panelInner still existed, and both controls to be gone from their parents' collections. A subclass whose disposeInnerControls throws the first time should be able to dispose successfully on the second call.

@@ -37,6 +37,8 @@
             set
             {
                 panelInner.Height = value;
+                // The height and the scroll range change together here. initBaseControls empties
+                // the content through this setter as well, so 0 has to stay a valid value.
                 // Maximum tracks the content height. With content 500 and host 200, LargeChange is
                 // 200, so the highest reachable Value is 500-200+1=301.
                 VScroll.Maximum = value;
@@ -55,7 +57,6 @@
         //################################################################################
         public scrollPanelAddon(System.Windows.Forms.Panel hostPanel)
         {
-            disposed = false;
             if (hostPanel != null)
             {
                 // With a null host, no controls are created.
@@ -100,9 +101,8 @@
 
         protected virtual void initBaseControls()
         {
-            // Empties the content and the scroll range together.
-            panelInner.Height = 0;
-            VScroll.Maximum = 0;
+            // Empties the content; the setter brings the scroll range down with it.
+            Height = 0;
         }
 
         private void Scrolling(object sender, EventArgs e)
@@ -112,17 +112,25 @@
             this.panelInner.Top = 0 - VScroll.Value;
         }
 
+        /// <summary>
+        /// Takes the control out of its parent before disposing it. The caller clears its own
+        /// field afterwards.
+        /// </summary>
+        private static void removeAndDispose(Control control)
+        {
+            control.Parent.Controls.Remove(control);
+            control.Dispose();
+        }
+
         private void disposeBaseControls()
         {
-            panelInner.Parent.Controls.Remove(panelInner);
-            panelInner.Dispose();
+            removeAndDispose(panelInner);
             panelInner = null;
 
             // A fresh delegate still unsubscribes, because delegates compare equal by target and
             // method.
             VScroll.ValueChanged -= new EventHandler(this.Scrolling);
-            VScroll.Parent.Controls.Remove(VScroll);
-            VScroll.Dispose();
+            removeAndDispose(VScroll);
             VScroll = null;
         }
 
@@ -130,23 +138,16 @@
         #region IDisposable members
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        private void Dispose(bool disposing)
-        {
+            // Repeated Dispose calls release nothing further.
             if (!this.disposed)
             {
-                if (disposing)
-                {
-                    //释放
-                    disposeInnerControls();
-                    disposeBaseControls();
-                }
+                //释放
+                disposeInnerControls();
+                disposeBaseControls();
+                // Set last, so a release that throws can be tried again.
+                this.disposed = true;
             }
-            // Repeated Dispose calls do nothing further.
-            this.disposed = true;
+            GC.SuppressFinalize(this);
         }
 
         #endregion
